The validation area preview and the target representation always show the outline marker at one fixed size, 0.03 by 0.01 by 0.03. That size does not depend on the area itself, and nothing can change it. Editor and simulator views therefore cannot show an area at a scale that matches what it stands for. We need a per-area marker size that can be set from code. It should be remembered with the component. Setting it should resize markers that already exist, without rebuilding the preview. Invalid sizes should be refused with a warning. Existing areas should look exactly as they do today.

Today `ValidationAreaPreview` builds two kinds of marker from the register's `ValidationAreaOutlineMarkerPrefab`. `CreatePreview` places one under `mHiddenRoot`. `CreateTargetRepresentation` places one under this object. The last thing each does is set the instance's `localScale` to the static `sDefaultAreaSize`, which is `new Vector3(0.03f, 0.01f, 0.03f)`. The doc comment on that field already states the weakness: the size is fixed regardless of the area's own extent. No field or method lets anyone choose a different size, so every validation area previews at the same small box.

The cause is that the size is a class-wide constant and not per-instance state. The fix has three parts. I keep `sDefaultAreaSize` as the default. I add a serialized, hidden `mPreviewSize` field initialised from it. I route every scale assignment through that field. A new component, such as the one `ValidationAreaBehaviour` creates with `AddComponent` and `Initialize(this)`, therefore still gets 0.03 by 0.01 by 0.03. Its appearance stays the same until someone asks for another size.

I could read a size off the behaviour directly, but that would tie this class to members I cannot rely on here. A setter on the preview keeps the feature inside the file and leaves the choice of value with the caller. I also prefer resizing in place over rebuilding. Calling `UpdatePreview` again would destroy and re-instantiate the prefab and redo the propagation setup for every mesh renderer. A scale change does not need any of that. To resize in place I need handles on both instances. `mValidationAreaPreview` already holds the preview. For the target representation I add a serialized `mTargetRepresentation` field and assign it in `CreateTargetRepresentation`. If that method runs more than once, the field tracks the latest instance, which is the one that should follow later size changes.

The new internal `SetPreviewSize(Vector3)` validates the size, stores it, and applies it to both handles through a small `ApplySize` helper. The helper skips null targets. Unity's overloaded equality also treats destroyed objects as null, so a stale reference to a marker that was torn down is skipped and does not throw. A getter, `PreviewSize`, reports the size actually in use.

Validation matters because a zero or negative component collapses or mirrors the marker, and NaN or infinity corrupts the transform. Every component must be greater than zero and not infinite. The `> 0f` comparison already rejects NaN. An invalid request logs a warning and changes nothing. That warning does not use `mCastedBehaviour`, because `SetPreviewSize` could be called before `Initialize` or `SetupForSimulator` has set it. There is a second, more defensive check. If the serialized value itself is unusable, probably from data written before the field existed or edited by hand, then `EffectiveSize` falls back to `sDefaultAreaSize`. A bad stored value can never produce a degenerate marker.

Two examples. With no call to `SetPreviewSize`, the preview built by `CreatePreview` ends with `localScale` (0.03, 0.01, 0.03), the same as under the present lines. After `SetPreviewSize(new Vector3(0.1f, 0.02f, 0.1f))`, the current code has no way to express this at all. With the new lines, the existing hidden-root preview and the last target representation are both rescaled to (0.1, 0.02, 0.1) at once. Any later `CreatePreview` or `CreateTargetRepresentation` uses that size too. A call with (0, 0.01, 0.03) is refused with a warning, and the markers stay at whatever size they had.

While touching both creation paths I fold their duplicated prefab lookup into `TryGetOutlineMarkerPrefab`. It takes the word used in the warning and returns the prefab through an out parameter. The messages it builds are character for character the ones used today. They read "Couldn't create a target representation for the target [...] in dataset [...]." and "Couldn't create a preview for the target [...] in dataset [...].". A register without the prefab still yields only those warnings and no instance. In that case `mTargetRepresentation` is not touched, so an earlier representation keeps its handle.

In `CreatePreview` the order stays the same. Instantiate, `ApplyTransformAndHideFlag`, and the propagation setup on the root and on every `MeshRenderer` including inactive ones still come first, and scaling still comes last. The existing comment says scale is set last so it overrides whatever the helpers applied. That is still true, so I only reword it to name the configured size rather than a fixed one. The header comment and the `sDefaultAreaSize` doc comment also describe the size as fixed. They would become false, so I rewrite them to say the constant is the default and the per-instance size is what gets applied.

The callers stay untouched. `Initialize(ValidationAreaBehaviour)` keeps its signature and behaviour. `SetupForSimulator` is unchanged. The `mPreview` field in the behaviour still holds a `ValidationAreaPreview`. The new serialized fields are additive, so existing scenes load with the default size. The cast in `SetupForSimulator` and its comment are out of scope.

A test should pin down several things. A freshly initialised preview reports and applies (0.03, 0.01, 0.03). `SetPreviewSize` with a positive size rescales an existing preview and target representation without creating new instances, which can be checked by comparing object references before and after. Sizes with a zero, negative, NaN or infinite component leave `PreviewSize` unchanged and log a warning. `SetPreviewSize` before any marker exists does not throw, and the next `CreatePreview` uses the stored size. A register missing the prefab still produces the exact warning texts and no instance.

@@ -2,8 +2,9 @@
  * Editor and simulator preview for a validation area, built from the register's outline marker
  * prefab. Initialize and SetupForSimulator store the behaviour and refresh the preview.
  * CreatePreview places a prefab copy under the hidden root, and CreateTargetRepresentation places
- * one under this object, both scaled to sDefaultAreaSize. A register without the prefab yields
- * only warnings.
+ * one under this object, both scaled to the configured preview size, which starts at
+ * sDefaultAreaSize. SetPreviewSize changes that size and rescales existing copies in place.
+ * A register without the prefab yields only warnings.
  */
 using UnityEngine;
 using Vuforia.Internal.Utility.ExtensionMethods;
@@ -19,10 +20,16 @@
         /// </summary>
         [SerializeField, HideInInspector] private ValidationAreaBehaviour mCastedBehaviour = null;
         [SerializeField, HideInInspector] private GameObject mValidationAreaPreview = null;
+        [SerializeField, HideInInspector] private GameObject mTargetRepresentation = null;
 
         /// <summary>
-        /// Fixed size of 0.03 by 0.01 by 0.03, applied to every instantiated marker regardless of
-        /// the area's own AreaSize.
+        /// Size applied to every instantiated marker. Starts at sDefaultAreaSize.
+        /// </summary>
+        [SerializeField, HideInInspector] private Vector3 mPreviewSize = sDefaultAreaSize;
+
+        /// <summary>
+        /// Default size of 0.03 by 0.01 by 0.03, used until SetPreviewSize sets another one and
+        /// whenever the stored size is unusable.
         /// </summary>
         private static readonly Vector3 sDefaultAreaSize = new Vector3(0.03f, 0.01f, 0.03f);
 
@@ -36,6 +43,32 @@
         {
             mCastedBehaviour = behaviour;
             UpdatePreview();
+        }
+
+        /// <summary>
+        /// Size currently applied to the preview and the target representation.
+        /// </summary>
+        internal Vector3 PreviewSize
+        {
+            get { return EffectiveSize; }
+        }
+
+        /// <summary>
+        /// Stores a new marker size and rescales the existing preview and target representation
+        /// without rebuilding them. Sizes with a component that is not positive and finite are
+        /// ignored with a warning.
+        /// </summary>
+        internal void SetPreviewSize(Vector3 size)
+        {
+            if (!IsValidSize(size))
+            {
+                Debug.LogWarning("Ignoring invalid validation area preview size " + size + ".");
+                return;
+            }
+
+            mPreviewSize = size;
+            ApplySize(mValidationAreaPreview);
+            ApplySize(mTargetRepresentation);
         }
 
         internal override void SetupForSimulator(ObserverBehaviour behaviour, Transform parent)
@@ -53,12 +86,9 @@
         {
             // When the register has no outline prefab, the method logs a warning and creates no
             // representation.
-            GameObject prefab = VuforiaConfiguration.Instance.RuntimeResources.Register.ValidationAreaOutlineMarkerPrefab;
-            if (prefab == null)
-            {
-                Debug.LogWarning("Couldn't create a target representation for the target [" + mCastedBehaviour.TargetName + "] in dataset [" + mCastedBehaviour.DataSetName + "].");
+            GameObject prefab;
+            if (!TryGetOutlineMarkerPrefab("target representation", out prefab))
                 return;
-            }
 
             GameObject targetRepresentation = Instantiate(prefab, gameObject.transform);
             // Named from the target name plus the TARGET_REPRESENTATION suffix, and reset to the
@@ -66,19 +96,17 @@
             targetRepresentation.name = mCastedBehaviour.TargetName + TARGET_REPRESENTATION;
             targetRepresentation.transform.localPosition = Vector3.zero;
             targetRepresentation.transform.localRotation = Quaternion.identity;
-            targetRepresentation.transform.localScale = sDefaultAreaSize;
+            mTargetRepresentation = targetRepresentation;
+            ApplySize(mTargetRepresentation);
         }
 
         protected override void CreatePreview()
         {
             base.CreatePreview();
 
-            GameObject prefab = VuforiaConfiguration.Instance.RuntimeResources.Register.ValidationAreaOutlineMarkerPrefab;
-            if (prefab == null)
-            {
-                Debug.LogWarning("Couldn't create a preview for the target [" + mCastedBehaviour.TargetName + "] in dataset [" + mCastedBehaviour.DataSetName + "].");
+            GameObject prefab;
+            if (!TryGetOutlineMarkerPrefab("preview", out prefab))
                 return;
-            }
 
             mValidationAreaPreview = Instantiate(prefab, mHiddenRoot.transform);
             ApplyTransformAndHideFlag(mValidationAreaPreview, mHiddenRoot.transform);
@@ -89,8 +117,39 @@
             mValidationAreaPreview.GetComponentsInChildren<MeshRenderer>(true)
                 .ForEach(meshRenderer => SetupPropagationToTargetRoot(meshRenderer.gameObject));
 
-            // Scale is set last, so it replaces any scale the preceding helper calls applied.
-            mValidationAreaPreview.transform.localScale = sDefaultAreaSize;
+            // The configured size is set last, so it replaces any scale the preceding helper calls
+            // applied.
+            ApplySize(mValidationAreaPreview);
+        }
+
+        private Vector3 EffectiveSize
+        {
+            get { return IsValidSize(mPreviewSize) ? mPreviewSize : sDefaultAreaSize; }
+        }
+
+        private void ApplySize(GameObject marker)
+        {
+            if (marker == null)
+                return;
+
+            marker.transform.localScale = EffectiveSize;
+        }
+
+        private static bool IsValidSize(Vector3 size)
+        {
+            return size.x > 0f && !float.IsInfinity(size.x)
+                && size.y > 0f && !float.IsInfinity(size.y)
+                && size.z > 0f && !float.IsInfinity(size.z);
+        }
+
+        private bool TryGetOutlineMarkerPrefab(string purpose, out GameObject prefab)
+        {
+            prefab = VuforiaConfiguration.Instance.RuntimeResources.Register.ValidationAreaOutlineMarkerPrefab;
+            if (prefab != null)
+                return true;
+
+            Debug.LogWarning("Couldn't create a " + purpose + " for the target [" + mCastedBehaviour.TargetName + "] in dataset [" + mCastedBehaviour.DataSetName + "].");
+            return false;
         }
     }
 }
